The pick-filter tests build the same walls category filter in several places. Each copy spells out the category-id list with its cast, and one helper takes a filter name that it never reads. The letters for the five elements are also set up inside the theory body instead of next to the elements they name. This makes the file awkward to read and hard to extend. Any new category case has to copy the casting again. The category setup should be stated once, and the element letters should be defined with the elements. A case that lists more than one category should also be easy to add, and should be added.

Today the file builds its filters in a static dictionary. A walls filter is needed in four of those entries: "walls", "not walls", "walls or doors" and "no wall". Two of them spell out `new SelectionFilter.SelectionFilterByCategory(new List<int>() { (int)BuiltInCategory.OST_Walls })` inline, and the second of those adds `, true`. The other two call `Filters0("walls")`. That helper builds exactly the same filter and ignores its `name` parameter completely.

A reader who sees `Filters0("walls")` will reasonably think it looks up the "walls" entry by key. It does not and cannot, as its own summary admits. The parameter therefore misleads, and the body is simply a third copy of the inline construction. That is the main awkwardness I want to remove.

The second copy of knowledge is the element table. The theory body builds a `Dictionary<char, Element>` that maps W, D, C, U and T to the five static elements on every run. It then concatenates the keys whose element the filter allows. The letters belong with the elements they name. They sit next to the static fields, and the header comment fixes the order W, D, C, U, T. Building the table inside the test body hides that mapping further down the file.

My plan is to add three small static helpers and one static field.

The first helper is `Categories(params BuiltInCategory[])`. It turns built-in categories into the `List<int>` that `SelectionFilterByCategory` takes, so the cast is written once. With no arguments it gives an empty list. That covers "no category", "any but no category" and the null-reference assertion at the end of the reference test, which today each write `new List<int>()`.

The second helper is `Walls(bool inverted = false)`, which replaces `Filters0`. It returns a fresh walls filter, inverted on request. It keeps the reason the old helper existed: the dictionary cannot read itself while its initialiser runs, so each entry still gets its own instance rather than sharing one. "walls" becomes `Walls()` and "not walls" becomes `Walls(true)`. The combined and inverted entries use `Walls()`. I update the summary so it no longer talks about a name.

The third helper is `Allowed(ISelectionFilter)`. It returns the letters of the allowed elements in table order, and the theory shrinks to `Assert.Equal(allowed, Allowed(Filters[filter]))`.

The static field is `Elements`. It holds the same five pairs in the same order, and its summary keeps the remark that the expected strings follow insertion order.

Static initialisation order matters here. C# runs static field initialisers in the order they appear. `Elements` therefore has to come after `Type` and before `Filters`. That way all five elements exist when it is filled, and it exists before anything could call `Allowed`.

`Walls` and `Categories` are static methods with no field dependencies, so calling them from inside the `Filters` initialiser is safe. That is the same situation `Filters0` was in.

I also considered a different route: caching one walls filter in a separate static field and handing the same instance to all four entries. That would still remove the duplication. But the file currently gives each entry its own instance, and the old helper's summary deliberately returns a fresh filter. Sharing an instance between "walls", "walls or doors" and "no wall" would quietly change what the cases exercise. So I keep the fresh-instance factory.

Another route would be to keep `Filters0` and merely drop its parameter. That leaves the list-and-cast construction copied across "walls", "not walls" and the helper. It also does nothing for the empty lists.

One subtlety is that `Walls()` passes `false` as the second argument. The old "walls" entry and `Filters0` used the one-argument constructor instead. The Filters dictionary's doc comment treats a true second argument as inversion, and the reference test calls the three-argument form with `false` in second place. So the two-argument form with `false` is probably the same as the one-argument default. The theory pins this down anyway: "walls" must still produce "WCT", and "no wall" must still produce "DU". If the defaults differed, those cases would fail at once rather than hide the difference.

The helper also makes a multi-category case cheap to write, so I add one. "walls and doors" builds a category filter from `Categories(BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors)`. I give it the expected string "WDCT". The straight wall, the curved wall and the floor type are all filed under walls, and the door is filed under doors. The element without a category matches no list, as the dictionary's summary already states. This checks something the file never checked before: that the category filter accepts any entry of a list longer than one.

Two examples show that behaviour is kept. For "walls", the old body builds the table, and the category filter allows W, C and T. The concatenation is "WCT". Under the new lines, `Allowed(Walls())` walks the same five pairs in the same order and gives "WCT" again. For "no wall", the old entry inverts `Filters0("walls")`, which passes W, C and T, so the inverse allows D and U and gives "DU". The new entry inverts `Walls()` and gives "DU" as well.

The new case runs through the same path. `Allowed` checks W (walls, allowed), D (doors, allowed), C (walls, allowed), U (no category, rejected) and T (walls, allowed). That yields "WDCT".

Nothing else changes. The expected strings, the order of the letters, the reference test's assertions and their comments, and the set of filters exercised all stay as they are, apart from the one added case. The comment in the theory body about "no wall" and the AND/OR of none is still accurate and stays.

The comment about letters following insertion order moves to the new field's summary, where the table now lives. The theory's own summary, which names the five elements in order, is still true. The header's promise of the order W, D, C, U, T still holds.

@@ -31,35 +31,54 @@
         private static readonly FloorType Type = Document.AddElement(new FloorType() { Category = Model.Category(BuiltInCategory.OST_Walls) });
 
         /// <summary>
+        /// The five elements by the letters the cases use. The expected strings list the letters in
+        /// the order these entries are added.
+        /// </summary>
+        private static readonly Dictionary<char, Element> Elements = new Dictionary<char, Element>() { { 'W', Wall }, { 'D', Door }, { 'C', Curved }, { 'U', Uncategorised }, { 'T', Type } };
+
+        /// <summary>
         /// The keys match the cases below. A true second argument to SelectionFilterByCategory
         /// inverts the match: "walls" passes WCT and "not walls" passes D. The element without a
         /// category passes neither, and an empty category list matches nothing.
         /// </summary>
         private static readonly Dictionary<string, ISelectionFilter> Filters = new Dictionary<string, ISelectionFilter>()
         {
-            { "walls", new SelectionFilter.SelectionFilterByCategory(new List<int>() { (int)BuiltInCategory.OST_Walls }) },
-            { "not walls", new SelectionFilter.SelectionFilterByCategory(new List<int>() { (int)BuiltInCategory.OST_Walls }, true) },
-            { "no category", new SelectionFilter.SelectionFilterByCategory(new List<int>()) },
-            { "any but no category", new SelectionFilter.SelectionFilterByCategory(new List<int>(), true) },
+            { "walls", Walls() },
+            { "not walls", Walls(true) },
+            { "no category", new SelectionFilter.SelectionFilterByCategory(Categories()) },
+            { "any but no category", new SelectionFilter.SelectionFilterByCategory(Categories(), true) },
+            { "walls and doors", new SelectionFilter.SelectionFilterByCategory(Categories(BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors)) },
             { "wall instances", new SelectionFilter.ElementCategoryFilter(new[] { BuiltInCategory.OST_Walls }, true) },
             { "walls checked", new SelectionFilter.ElementCategoryFilter(new[] { BuiltInCategory.OST_Walls }, true, x => x.Location != null) },
             { "straight", new SelectionFilter.CurveDrivenElementsFilter() },
             { "instances", new SelectionFilter.FamilyInstanceFilter() },
             { "the door", new SelectionFilter.PredefinedElementFilter(new List<ElementId>() { Door.Id }) },
             { "not picked", new SelectionFilter.DistinctElementFiler(new List<string>() { Wall.UniqueId.ToUpper() }, new SelectionFilter.ElementFiler()) },
-            { "walls or doors", new SelectionFilter.LogicalOrSelectionFilter(Filters0("walls"), new SelectionFilter.PipeFilter(), new SelectionFilter.LinkedFileDoorWindowSelectionFilter()) },
+            { "walls or doors", new SelectionFilter.LogicalOrSelectionFilter(Walls(), new SelectionFilter.PipeFilter(), new SelectionFilter.LinkedFileDoorWindowSelectionFilter()) },
             { "and of none", new SelectionFilter.LogicalAndSelectionFilter() },
             { "or of none", new SelectionFilter.LogicalOrSelectionFilter() },
-            { "no wall", new SelectionFilter.InverseSelectionFilter(Filters0("walls")) },
+            { "no wall", new SelectionFilter.InverseSelectionFilter(Walls()) },
             { "nested without filter", new SelectionFilter.NestedSelectionFilter() },
             { "all but one", new SelectionFilter.PredicatesSelectionFilter(new System.Predicate<Element>[] { x => x.Category != null, x => x != Curved }) }
         };
 
         /// <summary>
-        /// Returns a fresh filter that allows the walls category. The combined and inverted entries
-        /// use it because Filters cannot be read while it is still being initialised.
+        /// Returns the given categories as the ids SelectionFilterByCategory takes. With no
+        /// categories the list is empty.
         /// </summary>
-        private static ISelectionFilter Filters0(string name) => new SelectionFilter.SelectionFilterByCategory(new List<int>() { (int)BuiltInCategory.OST_Walls });
+        private static List<int> Categories(params BuiltInCategory[] categories) => categories.Select(x => (int)x).ToList();
+
+        /// <summary>
+        /// Returns a fresh filter that allows the walls category, or inverts that match when asked.
+        /// The entries of Filters build theirs with it because Filters cannot be read while it is
+        /// still being initialised.
+        /// </summary>
+        private static ISelectionFilter Walls(bool inverted = false) => new SelectionFilter.SelectionFilterByCategory(Categories(BuiltInCategory.OST_Walls), inverted);
+
+        /// <summary>
+        /// Returns the letters of the elements the filter allows, in the order of Elements.
+        /// </summary>
+        private static string Allowed(ISelectionFilter filter) => string.Concat(Elements.Where(x => filter.AllowElement(x.Value)).Select(x => x.Key));
 
         /// <summary>
         /// The elements are the straight wall, the door, the curved wall, an element without category and a type.
@@ -69,6 +88,7 @@
         [InlineData("not walls", "D")]
         [InlineData("no category", "")]
         [InlineData("any but no category", "WDCT")]
+        [InlineData("walls and doors", "WDCT")]
         [InlineData("wall instances", "")]
         [InlineData("walls checked", "")]
         [InlineData("straight", "W")]
@@ -83,12 +103,9 @@
         [InlineData("all but one", "WDT")]
         public void AFilterAllowsTheElementsOfItsRule(string filter, string allowed)
         {
-            // The expected strings list the letters in the order these entries are added.
-            var elements = new Dictionary<char, Element>() { { 'W', Wall }, { 'D', Door }, { 'C', Curved }, { 'U', Uncategorised }, { 'T', Type } };
-
             // For "no wall", the walls filter passes W, C and T, so its inverse allows D and U. An
             // AND of no filters allows all five elements, while an OR of none allows none.
-            Assert.Equal(allowed, string.Concat(elements.Where(x => Filters[filter].AllowElement(x.Value)).Select(x => x.Key)));
+            Assert.Equal(allowed, Allowed(Filters[filter]));
         }
 
         [Fact]
@@ -109,7 +126,7 @@
             Assert.True(new SelectionFilter.InverseSelectionFilter(new SelectionFilter.PipeFilter()).AllowReference(null, null));
             // With the third argument true, the category filter allows a null reference even
             // though its category list is empty.
-            Assert.True(new SelectionFilter.SelectionFilterByCategory(new List<int>(), false, true).AllowReference(null, null));
+            Assert.True(new SelectionFilter.SelectionFilterByCategory(Categories(), false, true).AllowReference(null, null));
         }
     }
 }
